A stunned enemy takes every knockback at full distance, however many land in a row. Quick hits can therefore shove it across the arena and out of reach of the counter that the stun is meant to set up. Pushes that follow each other closely within one stun should move the enemy less and less, but never stop moving it entirely. The push that opens the stun keeps its full distance. After a short pause without pushes, or once the enemy is countered, the next push should be full strength again. Push speed and facing should not change.

The stunned state starts a dash in three situations: when the stun begins with a knockback, when an ordinary knockback arrives during the stun, and when a stun knockback arrives during the stun. Each one hands the distance it was given straight to the seeker's PerformDash. Nothing in those calls takes account of what has already happened to the enemy, so the tenth push in a quick string asks for as much movement as the first.

That matters because the stun is the window in which the enemy can be countered. TryKnockback deliberately moves the enemy without leaving the state, which is right for a single hit. With a fast attack, though, the attacker pushes away the very target they want to finish. The cause is simply that the state keeps no memory of earlier pushes, so that memory is what I need to add.

The state object is the natural owner of it. I know the base enemy state creates a new EnemyStunnedState when it enters a stun, either with a zero vector and zero distance or with a direction and a knockback. A plain instance field therefore starts fresh with every such stun and needs no cleanup on exit. Both ways of constructing the state stay exactly as they are.

I keep a running scale instead of a count of pushes. It starts at 1, each push multiplies the requested distance by the current value, and then the scale drops to 0.7 of itself with a floor of 0.25. A count would need a power calculation every time and a separate clamp, while the scale holds the answer directly. The successive scales are 1, 0.7, 0.49, 0.343 and then 0.25 for good, since 0.343 times 0.7 is about 0.24 and falls under the floor.

The floor is there because a hit that visibly connects but moves nothing reads as a bug. The obvious alternative is a fixed distance budget per stun, after which pushes stop. That would give a hard cut-off in the middle of a combo, and the right budget would depend on how large each weapon's knockback is. A proportional falloff works for small and large pushes alike. Ignoring knockback outright during a stun would be simpler still, but it would throw away movement the state clearly means to allow.

Take four quick ordinary knockbacks of 3 units each on an enemy whose stun started without one. Today the state asks for 3 units every time, 12 in all. With the falloff it asks for 3, 2.1, 1.47 and 1.029, which is just under 7.6. A fifth would ask for 0.75, and so would every later one in the same string.

The opening knockback deserves its own decision. It should travel its full distance, because that is the effect of the attack that caused the stun, and with the scale at 1 it does. I still let it use up a step. An enemy that has just been thrown 4 units is already moving away, so a follow-up of 2 units right afterwards asks for 1.4 instead of today's 2. If that follow-up carries a speed override of 10, the dash still runs at 10, because only the distance is scaled.

A falloff that lasted the whole stun would have an odd side effect. One heavy hit late in a long stun would feel weak because of light hits well before it, with nothing on screen to explain why. So the scale returns to 1 when at least 1.5 seconds have passed since the last counted push. In the example above, waiting that long before the 2 unit follow-up gives the full 2 units again.

I check that pause when the next push arrives, by comparing Time.time with the moment of the last one. A timer counted down every frame would give much the same result, but it would put bookkeeping into the per-frame update for a value that only matters when something hits. The stored moment starts at zero, which is harmless: at worst the first push resets a scale that is already 1. Time.time also follows the game's time scale, so a pause that freezes scaled time does not run the falloff out.

The counter is the other point where the scale should go back to full. It is the payoff of the stun, and a push that comes with it should not be shortened because of the light hits that led up to it. I reset the scale right where the counter marks the state as countered. How the counter hit applies its own movement is decided elsewhere and still has to be checked; if it goes through the stunned state's knockback methods it gets full distance, and if it does not, the reset costs nothing.

Pushes of zero or negative distance need care. Today TryKnockback passes its distance to the seeker without looking at it, whereas the other two paths already require a value above zero. I keep handing such values on unchanged, so whatever the seeker does with them stays the same. They must not consume a falloff step or refresh the pause, though, or a hit with no knockback at all would quietly weaken the next real one.

Direction plays no part in the falloff. Someone who circles the enemy and knocks it back the other way still gets the reduced distance. Tracking net displacement would need the real travelled path, and a dash may well be cut short by a wall or by the next push. Counting every push the same way is predictable and easy to tune. Facing stays separate too: the opening push and the stun knockback still lock it to the opposite of the knockback direction, and ordinary knockback still leaves it alone.

Since all three paths need the same scaling, they should share one helper that works out the distance and starts the dash with the pushed curve and the remaining arguments as they are now. Scaling inside each method would leave three copies that could drift apart. The comment on ordinary knockback remains right about power and stun duration, but it should now also mention the shortened distance, and the summary at the top should describe the new rule. I make the tuning values public constants, like the existing recovery threshold, so a test can refer to them.

A test should record the distances passed to the seeker. It should pin the full opening push, the shrinking sequence, the floor holding from the fifth quick push onward, and one sequence shared between ordinary and stun knockbacks. It should also cover the return to full distance after the pause and after a counter, an empty push leaving the next one untouched, and an overridden speed arriving unscaled. Whether 0.7, 0.25 and 1.5 seconds feel right can only be judged in play, which is one more reason to keep them together as named values.

@@ -5,6 +5,9 @@
  * trigger once the stun alpha passes 0.8. A counter marks the state as countered and refills
  * endurance, and from then on stun changes are ignored. Otherwise, the end of the stun plays the
  * recover animation, if there is one, before resetting.
+ * Pushes that follow each other closely during the stun cover less and less distance, down to a
+ * minimum share, so that the enemy stays within reach of a counter. A pause without pushes or a
+ * counter restores the full distance.
  */
 using LanraRen.BloodlessGame.Combat;
 using LanraRen.Common.Utils;
@@ -20,8 +23,23 @@
         private bool countered;
         private bool firedRecoveryClose;
         private bool recovering;
+        // Share of the requested distance that the next push gets.
+        private float pushScale = 1f;
+        private float lastPushTime;
 
         public const float recoveryCloseThreshold = 0.8f;
+        /// <summary>
+        /// Each push multiplies the distance share of the next one by this.
+        /// </summary>
+        public const float pushFalloff = 0.7f;
+        /// <summary>
+        /// The distance share never drops below this, so every push still moves the enemy.
+        /// </summary>
+        public const float minPushScale = 0.25f;
+        /// <summary>
+        /// Seconds without a push after which the next one gets its full distance again.
+        /// </summary>
+        public const float pushFalloffResetDelay = 1.5f;
 
         public override bool AnimationsLocked => true;
         /// <summary>
@@ -48,7 +66,9 @@
             // happens.
             if (distance > 0)
             {
-                Context.Body.seeker.PerformDash(knockbackDirection, distance, Body.StunKnockbackSpeed, null, Body.pushedCurve, false);
+                // The opening push gets its full distance, but it already counts towards the falloff
+                // of the pushes that follow.
+                PushWithFalloff(knockbackDirection, distance, Body.StunKnockbackSpeed);
                 Context.LockCustomDirection(-knockbackDirection);
             }
             Body.callbacks.stunOn.Invoke();
@@ -77,6 +97,9 @@
         public override CounterContext OnCounteredBy(ICountererUnit target, bool isCritical)
         {
             countered = true;
+            // The counter is the payoff of the stun, so earlier pushes must not shorten a push that
+            // comes with it.
+            ResetPushFalloff();
             Context.Blackboard.Set("counter-hit", true);
 
             Vector3 direction = CalculateHitDirection(target);
@@ -136,17 +159,56 @@
         public override void TryKnockback(int power, Vector2 direction, float distance, float stunDuration, float? speedOverride)
         {
             // Knockback moves the stunned enemy without leaving the state. Power and stun duration
-            // are not used here, and unlike OnStunKnockback, facing is not locked.
-            Context.Body.seeker.PerformDash(direction, distance, speedOverride ?? Body.StunKnockbackSpeed, null, Body.pushedCurve, false);
+            // are not used here, and unlike OnStunKnockback, facing is not locked. The distance
+            // shrinks when pushes follow each other closely, the speed does not.
+            PushWithFalloff(direction, distance, speedOverride ?? Body.StunKnockbackSpeed);
         }
 
         protected override void OnStunKnockback(float knockback, Vector2 knockbackDirection)
         {
             if (knockback > 0)
             {
-                Context.Body.seeker.PerformDash(knockbackDirection, knockback, Body.StunKnockbackSpeed, null, Body.pushedCurve, false);
+                PushWithFalloff(knockbackDirection, knockback, Body.StunKnockbackSpeed);
                 Context.LockCustomDirection(-knockbackDirection);
             }
+        }
+
+        /// <summary>
+        /// Dashes the stunned enemy along the direction. The distance is shortened by the pushes it
+        /// took shortly before, while the speed is used as given.
+        /// </summary>
+        private void PushWithFalloff(Vector2 direction, float requestedDistance, float pushSpeed)
+        {
+            float pushDistance = ApplyPushFalloff(requestedDistance);
+            Context.Body.seeker.PerformDash(direction, pushDistance, pushSpeed, null, Body.pushedCurve, false);
+        }
+
+        /// <summary>
+        /// Returns the distance that a push gets now and lowers the share left for the next one.
+        /// </summary>
+        private float ApplyPushFalloff(float requestedDistance)
+        {
+            // A push without distance is passed on as it is and does not count towards the falloff.
+            if (requestedDistance <= 0)
+            {
+                return requestedDistance;
+            }
+
+            // The pause is checked only when a push arrives, so Update needs no timer for it.
+            if (Time.time - lastPushTime >= pushFalloffResetDelay)
+            {
+                ResetPushFalloff();
+            }
+
+            float pushDistance = requestedDistance * pushScale;
+            pushScale = Mathf.Max(minPushScale, pushScale * pushFalloff);
+            lastPushTime = Time.time;
+            return pushDistance;
+        }
+
+        private void ResetPushFalloff()
+        {
+            pushScale = 1f;
         }
 
         private void AddStatModifier()
